The migration that creates tblLPRMiscOptions, tblReportingOutputSet and tblReportingEvents spells out every column in full. The Id, Guid and Hash definitions are written three times, and all the other columns repeat the same integer, required definition. The few facts that differ between the tables are hard to review, and a slip in one copy would go unnoticed. Rewrite the table creation so that the common columns are defined once and each table states only what is its own. The resulting schema must be identical: same tables, column names, column order, types, nullability and defaults.

Up creates three tables, and each one is a single AddTable call with a full Column expression per column. That makes eighteen expressions for tblLPRMiscOptions and seven each for tblReportingOutputSet and tblReportingEvents, thirty-two in all. Every one repeats its DbType and ColumnProperty, although only a handful of distinct definitions exist among them. The names, which are the part a reviewer needs to check, are buried between identical arguments.

The repetition falls into two kinds. The first is the leading trio: an Id that is Unsigned and PrimaryKeyWithIdentity, a Guid that is NotNull with a default of newId(), and a Hash that is a required Int32. That trio appears word for word in all three calls. The second is everything after it: fifteen columns in the first table and four in each of the others, all DbType.Int32 with ColumnProperty.NotNull and no default. So a table here is fully described by its name plus an ordered list of column names.

The risk in the present form is drift. If someone copies one of these blocks and loses the newId() default on a Guid, or drops NotNull from one integer, the code still compiles and the difference sits in a wall of near-identical lines. There is also a real irregularity that the wall hides: tblLPRMiscOptions has ReportingOutputSet1Id to ReportingOutputSet5Id and then ReportingOutputSet7Id, while the ReportingEvents columns run from 1 to 7 without a gap. With only the names on the page, that is visible at a glance.

I want one private method, AddRecordTable, that takes the table name and the names of the required integer columns. It builds a list starting with Id, Guid and Hash, appends one NotNull Int32 column per name in the order given, and hands the array to Database.AddTable. Up then makes three calls to it. Taking the names as a params array keeps those calls as plain as the present ones, and nothing outside the class needs to know about the method.

I considered a smaller step: a helper that returns only the three common columns, with the rest left as Column expressions. It would remove nine expressions and leave twenty-three that differ only in their name, so most of the noise would stay. Going the other way, a general table builder with types and defaults per column would be more than three tables need. Every column beyond the trio has the same shape, so a list of names is enough. If a later table needs a column of another kind, it can still call AddTable directly.

Take tblReportingOutputSet as an example. The present call passes seven Column objects: Id, Guid, Hash, ReportableEvent, DefaultState, LineStatusRestoral and LineRestoralEvent. The new call passes the table name and the last four names. AddRecordTable puts Id, Guid and Hash in the list, the loop adds the four names in turn, and AddTable receives the same seven definitions in the same order. For tblLPRMiscOptions the same path gives three plus fifteen, so eighteen columns, with ReportingOutputSet1Id fourth and PrintevenIfAreaArmed last, exactly as now.

Order and spelling deserve care, because databases that have already run this migration have the existing shape and the program's mappings probably rely on these names. I keep PrintevenIfAreaArmed with its odd casing, and I keep the two print settings as integers, as the comment above that call says they are. I also do not add a ReportingOutputSet6Id. The gap may be deliberate, and a new required column would break any insert that does not supply it. If it does turn out to be an omission, it belongs in a later migration, since changing this one would leave existing databases different from fresh ones.

One language detail matters. Today AddTable receives its columns as separate arguments, which the compiler gathers into an array. Passing the result of ToArray supplies that array directly, so the same method is called with equivalent contents. The names in AddRecordTable are gathered the same way. The list type requires System.Collections.Generic, which becomes a second framework import next to System.Data. I use plain Add calls and a foreach loop, because nothing here gains from anything cleverer.

The comments around the calls remain correct. The one about tblReportingOutputSet still describes the shared Id, Guid and Hash columns plus four required integers with no defaults, and the one about tblReportingEvents says the same of its own table. Down needs no change, because the table names are the same and there are still no keys on them that would dictate an order for dropping. The new method gets a short comment of its own, stating which columns it always supplies and that the names passed to it become required integers without defaults.

A test should pin the schema and not the helper. Running Up against an empty test database that already holds MapPanel and reading the column metadata should show eighteen, seven and seven columns, in the present order. Guid should be the only column with a newId() default, Id the identity primary key, and every other column a non-null integer. Comparing that metadata with what the present code creates is the most direct check, because the rewrite is right only if the two are the same. An insert into tblReportingEvents that omits LoggingEventType should still be refused, and one that omits only Id and Guid should still succeed.

@@ -5,6 +5,7 @@
  * the integer Id columns against another table. Down drops the three tables and then the MapPanel
  * column.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Migrator.Framework;
@@ -20,49 +21,29 @@
 
       // Every column except Guid is NOT NULL with no default, so inserts must supply all of them.
       // PrintInSilentMode and PrintevenIfAreaArmed are stored as integers, not booleans.
-      Database.AddTable("tblLPRMiscOptions", new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
-                                       new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-                                       new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingOutputSet1Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingOutputSet2Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingOutputSet3Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingOutputSet4Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingOutputSet5Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingOutputSet7Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingEvents1Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingEvents2Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingEvents3Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingEvents4Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingEvents5Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingEvents6Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportingEvents7Id", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("PrintInSilentMode", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("PrintevenIfAreaArmed", DbType.Int32, ColumnProperty.NotNull));
+      AddRecordTable("tblLPRMiscOptions",
+                     "ReportingOutputSet1Id", "ReportingOutputSet2Id", "ReportingOutputSet3Id",
+                     "ReportingOutputSet4Id", "ReportingOutputSet5Id", "ReportingOutputSet7Id",
+                     "ReportingEvents1Id", "ReportingEvents2Id", "ReportingEvents3Id", "ReportingEvents4Id",
+                     "ReportingEvents5Id", "ReportingEvents6Id", "ReportingEvents7Id",
+                     "PrintInSilentMode", "PrintevenIfAreaArmed");
       #endregion Create LPRMiscOptions table
       #region Create tblReportingOutputSet table
 
       // Apart from the shared Id, Guid and Hash columns, each row holds four required integers
       // with no defaults.
-      Database.AddTable("tblReportingOutputSet", new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
-                                       new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-                                       new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("ReportableEvent", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("DefaultState", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("LineStatusRestoral", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("LineRestoralEvent", DbType.Int32, ColumnProperty.NotNull));
+      AddRecordTable("tblReportingOutputSet",
+                     "ReportableEvent", "DefaultState",
+                     "LineStatusRestoral", "LineRestoralEvent");
       
       #endregion Create tblReportingOutputSet table
       #region Create tblReportingEvents table
       
       // Like tblReportingOutputSet, this table holds four required integers besides Id, Guid and
       // Hash, with no defaults.
-      Database.AddTable("tblReportingEvents", new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
-                                       new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-                                       new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("IsReported", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("InstallerReport", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("DetectReportedTriggerAction", DbType.Int32, ColumnProperty.NotNull),
-                                       new Column("LoggingEventType", DbType.Int32, ColumnProperty.NotNull));
+      AddRecordTable("tblReportingEvents",
+                     "IsReported", "InstallerReport",
+                     "DetectReportedTriggerAction", "LoggingEventType");
       
       #endregion Create tblReportingEvents table
 
@@ -72,6 +53,22 @@
       {
         this.Database.AddColumn("MapPanel", new Column("LPRMiscOptionsId", DbType.Int32, ColumnProperty.Null));
       }
+    }
+
+    // Creates a table with the shared Id, Guid and Hash columns, followed by the named columns in
+    // the order given. Each named column is a NOT NULL integer with no default.
+    private void AddRecordTable(string tableName, params string[] requiredIntegerColumns)
+    {
+      List<Column> columns = new List<Column>();
+      columns.Add(new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity));
+      columns.Add(new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"));
+      columns.Add(new Column("Hash", DbType.Int32, ColumnProperty.NotNull));
+      foreach (string columnName in requiredIntegerColumns)
+      {
+        columns.Add(new Column(columnName, DbType.Int32, ColumnProperty.NotNull));
+      }
+
+      Database.AddTable(tableName, columns.ToArray());
     }
 
     public override void Down()
